The chest reward panel has four reward displays: coins, level-up, timed ad-free and permanent ad-free. Today they can only be switched on one by one from outside, and nothing switches the others off. If a panel is used again for a different reward, or the prefab is saved with a display left on, two rewards appear together. Let the panel itself be asked for a particular reward, with the coin amount or the whole ad-free hours where they apply, and show only that one. Existing code that drives the displays directly must keep working, and the state on load stays as the prefab sets it.

The panel component is a bag of public references. Awake finds the four reward objects, RewardCoin, RewardLevelUp, RewardNoAdWithTime and RewardNoAdWithoutTime, and leaves each in whatever active state the prefab saved. The comment there says plainly that ShowChestReward only switches one on and never switches any off. So the rule that a chest gives one visible reward is kept by nobody: it holds only as long as the prefab has all four off and the panel instance is used once.

The controller, ChestRewardShowPanel, calls SetActive(true) on the group it wants and writes RewardCoinText or RewardNoAdWithTimeText itself. I see no sign there of a group being switched off. Whether one instance is really shown twice in play depends on how the panel is opened and closed, which still has to be checked. The weakness doesn't depend on that answer, though, because a single group ticked on by mistake in the prefab is enough to produce a double display on the very first chest.

Take a panel that shows a two-hour ad-free reward and then a 50 coin reward on the same instance. With direct switching, the first step activates RewardNoAdWithTime with the text "2:00:00", and the second activates RewardCoin with the text "50". Both objects are now active, so the player sees two rewards for one chest. With the new methods, ShowNoAdWithTimeReward(2) leaves only RewardNoAdWithTime on with "2:00:00", and ShowCoinReward(50) then turns that off and leaves only RewardCoin on with "50". The old time text stays in the hidden object, which does no harm since it is rewritten the next time that reward is requested.

I put the switching into this component because it already owns the references to all four groups, and exclusivity is a property of the panel rather than of the chest logic. Each reward gets its own public method instead of one method with a reward type argument. Two of the rewards need a number and two do not, and the numbers mean different things, coins in one case and hours in the other. Separate methods say that in their signatures, and I avoid introducing a reward type here that might overlap with one the controller probably already has.

A tempting shortcut is to switch every group off in Awake. That fixes a badly saved prefab without touching the controller, but it makes the result depend on when Awake runs. If the panel object were inactive when its references are first used, and those references were also assigned in the inspector, a later Awake would hide the reward that had just been shown. It would also do nothing for a second reward on the same instance, since Awake runs once. So I leave the initial state alone and do the hiding at the moment a reward is requested, which covers both the prefab case and the reuse case.

The shared work goes into one private method, ShowOnlyReward, which walks an array of the four groups and sets each active exactly when it is the requested one. The array is filled at the end of Awake, after the last of the four lookups, so every entry is already resolved. I prefer this to each public method switching the other three off by hand: that would be twelve such calls spread over four methods, and a fifth reward would mean remembering to extend every one of them. With the array, a new group is added in one spot.

The texts have to match what players see now. The controller builds the timed text as the duration followed by ":00:00", so I keep that suffix in a constant beside RewardNoAdWithTimeText and append it to the hours. For 24 hours the result is "24:00:00", the same string the controller would write for 24. The coin method writes the plain number through RewardCoinText, again as the controller does. Both methods write the text before switching the group on, so a group never becomes active while still carrying the value of an earlier reward.

There are a few edges to be clear about. The new methods need Awake to have run, because that is where the array is filled; the controller already leans on the references that Awake looks up, so this is probably no new constraint. Asking for the same reward twice simply keeps it on and refreshes its number. I don't reject zero or negative amounts, since choosing a sensible reward belongs to the chest logic. The hours parameter is an int, because the display only has room for whole hours with fixed minutes and seconds.

Existing callers are unaffected. All the public fields keep their names and types, and direct SetActive calls and text writes still do what they did. That also means the double display is not cured for a caller that goes on switching groups directly; the controller has to move to the new methods to benefit, and that is a separate step. I extend the comment in Awake to draw that distinction, and the class summary to state the one-reward rule.

A test should pin down exclusivity first: start with all four groups active, call each method in turn, and check that exactly the matching group is active afterwards. It should then check the texts, "50" for fifty coins and "2:00:00" for two hours. A last case should confirm that instantiating the panel alone changes no group's active state, so that the prefab keeps its say until a reward is requested.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 宝箱破裂掉落的奖励界面
+/// 同一时间只应显示一种奖励，可通过下面的 Show...Reward 方法切换
 /// </summary>
 public class ChestRewardShowPanelCom : MonoBehaviour 
 {
@@ -35,6 +36,11 @@
 
     //宝箱不同获得的物体
     /// <summary>
+    /// 所有的奖励物体，在Awake中填充
+    /// </summary>
+    private GameObject[] m_rewardGroups;
+
+    /// <summary>
     /// 金币类型的获得物体
     /// </summary>
     public GameObject RewardCoin;
@@ -58,10 +64,64 @@
     /// 具体的免广告时长Text显示
     /// </summary>
     public Text RewardNoAdWithTimeText;
+
+    /// <summary>
+    /// 免广告时长的分秒部分，时长只按整小时显示
+    /// </summary>
+    private const string NoAdMinuteSecondText = ":00:00";
+
     /// <summary>
     /// 无限时长的免广告奖励
     /// </summary>
     public GameObject RewardNoAdWithoutTime;
+
+    //****************奖励显示****************
+    /// <summary>
+    /// 只显示金币奖励
+    /// </summary>
+    /// <param name="coinNum">金币数量</param>
+    public void ShowCoinReward(int coinNum)
+    {
+        RewardCoinText.text = coinNum.ToString();
+        ShowOnlyReward(RewardCoin);
+    }
+
+    /// <summary>
+    /// 只显示关卡提升奖励
+    /// </summary>
+    public void ShowLevelUpReward()
+    {
+        ShowOnlyReward(RewardLevelUp);
+    }
+
+    /// <summary>
+    /// 只显示有时长的免广告奖励
+    /// </summary>
+    /// <param name="hours">免广告的小时数</param>
+    public void ShowNoAdWithTimeReward(int hours)
+    {
+        RewardNoAdWithTimeText.text = hours.ToString() + NoAdMinuteSecondText;
+        ShowOnlyReward(RewardNoAdWithTime);
+    }
+
+    /// <summary>
+    /// 只显示无限时长的免广告奖励
+    /// </summary>
+    public void ShowNoAdWithoutTimeReward()
+    {
+        ShowOnlyReward(RewardNoAdWithoutTime);
+    }
+
+    /// <summary>
+    /// 显示指定的奖励物体，并隐藏其它的奖励物体
+    /// </summary>
+    private void ShowOnlyReward(GameObject reward)
+    {
+        for (int i = 0; i < m_rewardGroups.Length; i++)
+        {
+            m_rewardGroups[i].SetActive(m_rewardGroups[i] == reward);
+        }
+    }
 
     //****************初始化****************
     /// <summary>
@@ -79,7 +139,8 @@
         TimeImg = transform.Find("MiddleRoot/RewardNoAdWithTime/Time").GetComponent<Image>();
 
         // Each reward group starts however the prefab sets it; ShowChestReward only switches one
-        // on and never switches any off.
+        // on and never switches any off. The Show...Reward methods of this class also switch
+        // the other groups off.
         RewardCoin = transform.Find("MiddleRoot/RewardCoin").gameObject;
         RewardCoinText = transform.Find("MiddleRoot/RewardCoin/RewardNumTxt").GetComponent<Text>();
 
@@ -89,6 +150,11 @@
         RewardNoAdWithTimeText = transform.Find("MiddleRoot/RewardNoAdWithTime/Time/Text").GetComponent<Text>();
       
         RewardNoAdWithoutTime = transform.Find("MiddleRoot/RewardNoAdWithoutTime").gameObject;
+
+        m_rewardGroups = new GameObject[]
+        {
+            RewardCoin, RewardLevelUp, RewardNoAdWithTime, RewardNoAdWithoutTime
+        };
         
     }
 
